The hourly reward timer reads the system clock separately for the hour, the minute and the day. Near midnight these readings can belong to different moments, so the cooldown is miscalculated and a wrong time can be saved. All three parts should come from one reading.

Each FixedUpdate calls System.DateTime.Now three separate times: once for saveNowHours, once for saveNowMinutes and once for saveNowDay. Start reads the clock only once, for saveNowDay, and leaves saveNowHours and saveNowMinutes at whatever they already hold. Two problems follow. First, the three readings can fall on either side of a minute, hour or day boundary. Second, SaveDate writes those fields straight to PlayerPrefs, so a mismatched set ends up in saved data.

Take a claim at 23:30 on day D, so hours is 23, minutes is 30 and day is D. Now suppose the hour is read at 23:59:59.9999, giving 23, and the minute and day are read a moment later, giving 0 and D+1. Today the day branch computes (23 + 24 - 23) * 60 + (0 - 30) = 1410. The button turns on even though only half an hour has passed. If all three come from one instant, 00:00 on D+1, the result is (0 + 24 - 23) * 60 + (0 - 30) = 30, and the button correctly stays disabled. If the player claims in that bad frame, day D+1 with hour 23 is saved, which is about a day in the future, and the Math.Abs in the next frames turns that into a large positive gap.

My fix is a small method that takes DateTime.Now once into a local and derives the hour, minute and day from that single value. FixedUpdate calls it in place of the three separate reads. Start calls it too, in place of its lone day read, so the hour and minute are also filled in from the first frame. That matters because the button is made interactable in Start. If UseButton probably runs before the first FixedUpdate, SaveDate would otherwise store hour 0 and minute 0 for today. I could cache one DateTime field instead, but a method keeps the three derived fields, which SaveDate already relies on, as the single source of truth.

The day arithmetic, the Math.Abs handling and the PlayerPrefs keys stay exactly as they are, so saved data keeps its format. A test should fix the clock at a midnight boundary and check that the hour, minute and day agree.

@@ -26,7 +26,7 @@
 		hours = PlayerPrefs.GetInt("saveNowHours");
 		minutes = PlayerPrefs.GetInt ("saveNowMinutes");
 		day = PlayerPrefs.GetInt ("saveNowDay");
-		saveNowDay = (System.DateTime.Now - System.DateTime.MinValue).Days;
+		ReadNow ();
 		buttonTime.GetComponentInChildren<Button>().interactable = true;
 
 		countToPutButton = PlayerPrefs.GetInt ("countToPutButton");
@@ -39,10 +39,17 @@
 	}
 	
 
+	// Reads the clock once so the hour, minute and day always describe the same moment,
+	// even when the reading falls on a minute, hour or day boundary.
+	void ReadNow(){
+		DateTime now = System.DateTime.Now;
+		saveNowHours = now.TimeOfDay.Hours;
+		saveNowMinutes = now.TimeOfDay.Minutes;
+		saveNowDay = (now - System.DateTime.MinValue).Days;
+	}
+
 	void FixedUpdate(){
-		saveNowHours = System.DateTime.Now.TimeOfDay.Hours;
-		saveNowMinutes = System.DateTime.Now.TimeOfDay.Minutes;
-		saveNowDay = (System.DateTime.Now - System.DateTime.MinValue).Days;
+		ReadNow ();
 		if(day!=saveNowDay){
 			// Minutes since the last claim; the day is counted from the start of the calendar, so
 			// each day between adds 24 hours: saved 23:30 and now 00:45 the next day gives
